The MD5 and Int128 tests repeat the same plumbing in several places. The bytes-to-lowercase-hex formatting is written out twice, once for the digest under test and once for the .NET reference digest. Every "compare with .NET's MD5" check restates the same assertion. Every Int128 check declares a scratch `want`, fills it with InitInt128 and asserts Int128Equals by hand.

This makes new cases noisy to add, and it lets the two hex formatters drift apart. Each check should state only its input and its expected value. The coverage and the strictness of every assertion must stay exactly as they are.

Digest builds the std string by hand, runs the private ComputeMd5, turns the resulting Int128 into 16 bytes with Int128ToBytes, and formats them with BitConverter.ToString, Replace("-", "") and ToLowerInvariant. Expected hashes the same ASCII bytes with the framework's MD5 and formats them with a second copy of that same chain. The two strings are then compared directly. The comparison is only fair while both copies stay identical, and nothing ties them together except that they currently happen to match.

The same kind of repetition appears in the assertions. The 100-character case and every length in the padding loop are written as Assert.Equal(Expected(x), Digest(x)). The Int128 checks follow one ritual each time: declare a `want` next to the real operands, call Module1.InitInt128(&want, …), then Assert.True(Module1.Int128Equals(&r, &want)). In AndOrXorWorkWordByWord that is three pairs of lines, and ByteArrayReader_GetInt128 does it once more. The scratch variable adds nothing to what the test says. The words being expected are the point, and they are buried in the trailing arguments of InitInt128.

I want three small static helpers next to Digest and Expected. Hex takes a byte array and applies the existing ToString/Replace/ToLowerInvariant chain, and both Digest and Expected return through it. AssertMatchesFramework takes a text and performs exactly the Assert.Equal(Expected(text), Digest(text)) that the call sites do today. AssertInt128 takes a pointer to the computed value and four uint words. It fills a local Int128 with InitInt128 in the same argument order and asserts Int128Equals against it. The words are passed through untouched, so the "highest word first" convention that the comments describe remains true, and those comments need no change.

I considered turning the padding loop into an xUnit Theory with InlineData rows. That changes how the tests are discovered and reported, which goes beyond removing duplication. Keeping the foreach and shortening its body to one helper call is enough. I also considered folding the PrivateMethods.Get lookups into a shared helper. Each lookup casts to a different function-pointer signature, though, so a helper would have to be generic over those signatures and would save almost nothing. Those lines stay as they are.

Nothing about the checks themselves becomes looser. AssertInt128 still uses Assert.True on Int128Equals, exactly as before, so a mismatch still fails in the same way. AssertMatchesFramework keeps Expected as the first argument and Digest as the second, so xUnit's expected/actual labels in a failure message are unchanged. The fixed digest literals for "", "abc" and "message digest" stay as direct Assert.Equal calls against hard-coded strings. They are the independent anchors that do not rely on the framework's MD5, and they should stay visibly separate from the framework comparisons.

There is one typing detail to watch. The call sites pass literals such as 0x77777777, which is an int constant, and 0xF0F0F0F0 or 0xAAAAAAAA, which are uint. Declaring the helper's word parameters as uint accepts both, because a non-negative int constant converts implicitly to uint. The existing InitInt128 calls already take uint-range literals like 0xFFFFFFFF, so its parameters are probably uint as well, and forwarding to it needs no cast.

Two concrete cases show that the behaviour stays the same. For "abc", Digest produces the 16 bytes that format today to 900150983cd24fb0d6963f7d28e17f72. After the change the same bytes pass through Hex and give the identical string, so the fixed assertion passes unchanged. For Int128And with a = (0xF0F0F0F0, 0xFFFF0000, 0x12345678, 0) and b = (0xFF00FF00, 0x00FFFF00, 0xFFFFFFFF, 0xAAAAAAAA), the check is currently written as InitInt128(&want, 0xF000F000, 0x00FF0000, 0x12345678, 0) followed by Int128Equals. It becomes AssertInt128(&r, 0xF000F000, 0x00FF0000, 0x12345678, 0), which builds the same value and makes the same comparison.

The padding lengths 55, 56, 63, 64, 119 and 120 and the 100-character string still run through both Digest and Expected, and they still cover the one-block and two-block boundaries. The Int128 comparison test and the Porcupine_GetLength check do not use any of the repeated patterns, so they stay untouched.

@@ -35,13 +35,33 @@
         Marshal.FreeHGlobal(heap);
         var digest = new byte[16];
         fixed (byte* d = digest) Module1.Int128ToBytes(&value, d);
-        return BitConverter.ToString(digest).Replace("-", "").ToLowerInvariant();
+        return Hex(digest);
     }
 
     static string Expected(string text)
     {
         using (var md5 = System.Security.Cryptography.MD5.Create())
-            return BitConverter.ToString(md5.ComputeHash(Encoding.ASCII.GetBytes(text))).Replace("-", "").ToLowerInvariant();
+            return Hex(md5.ComputeHash(Encoding.ASCII.GetBytes(text)));
+    }
+
+    // Both digests are formatted here, so a mismatch can only come from the bytes themselves.
+    static string Hex(byte[] bytes)
+    {
+        return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+    }
+
+    // Compares the computed digest of text with the one .NET's MD5 gives for the same text.
+    static void AssertMatchesFramework(string text)
+    {
+        Assert.Equal(Expected(text), Digest(text));
+    }
+
+    // The expected words go to InitInt128 as given, highest word first.
+    static void AssertInt128(Int128* actual, uint w3, uint w2, uint w1, uint w0)
+    {
+        Int128 want;
+        Module1.InitInt128(&want, w3, w2, w1, w0);
+        Assert.True(Module1.Int128Equals(actual, &want));
     }
 
     [Fact]
@@ -53,7 +73,7 @@
         // At 100 characters the text is long enough to go through the heap pointer and to span two
         // 64-byte blocks.
         string hundred = new string('q', 40) + "The quick brown fox jumps over the lazy dog" + new string('z', 17);
-        Assert.Equal(Expected(hundred), Digest(hundred));
+        AssertMatchesFramework(hundred);
 
         uint* data = stackalloc uint[8];
         // Word i holds i × 0x11111111, so the Int128 at index 1 covers words 4 to 7. InitInt128
@@ -62,10 +82,9 @@
         int* reader = stackalloc int[2];
         reader[1] = (int)data;
         var byteArrayReaderGetInt128 = (delegate*<ByteArrayReader*, Int128*, int, Int128*>)PrivateMethods.Get("ByteArrayReader_GetInt128", typeof(ByteArrayReader*), typeof(Int128*), typeof(int));
-        Int128 second, want;
+        Int128 second;
         byteArrayReaderGetInt128((ByteArrayReader*)reader, &second, 1);
-        Module1.InitInt128(&want, 0x77777777, 0x66666666, 0x55555555, 0x44444444);
-        Assert.True(Module1.Int128Equals(&second, &want));
+        AssertInt128(&second, 0x77777777, 0x66666666, 0x55555555, 0x44444444);
 
         int* porcupine = stackalloc int[16];
         // With 4 at +60, the reported length is 16.
@@ -81,8 +100,7 @@
         // 56 need a second; 119 and 120 show the same edge one block later.
         foreach (int length in new[] { 55, 56, 63, 64, 119, 120 })
         {
-            string text = new string('a', length);
-            Assert.Equal(Expected(text), Digest(text));
+            AssertMatchesFramework(new string('a', length));
         }
     }
 
@@ -107,18 +125,15 @@
     [Fact]
     public void AndOrXorWorkWordByWord()
     {
-        Int128 a, b, r, want;
+        Int128 a, b, r;
         Module1.InitInt128(&a, 0xF0F0F0F0, 0xFFFF0000, 0x12345678, 0);
         Module1.InitInt128(&b, 0xFF00FF00, 0x00FFFF00, 0xFFFFFFFF, 0xAAAAAAAA);
         // The result goes in the middle argument, between the two operands.
         Module1.Int128And(&a, &r, &b);
-        Module1.InitInt128(&want, 0xF000F000, 0x00FF0000, 0x12345678, 0);
-        Assert.True(Module1.Int128Equals(&r, &want));
+        AssertInt128(&r, 0xF000F000, 0x00FF0000, 0x12345678, 0);
         Module1.Int128Or(&a, &r, &b);
-        Module1.InitInt128(&want, 0xFFF0FFF0, 0xFFFFFF00, 0xFFFFFFFF, 0xAAAAAAAA);
-        Assert.True(Module1.Int128Equals(&r, &want));
+        AssertInt128(&r, 0xFFF0FFF0, 0xFFFFFF00, 0xFFFFFFFF, 0xAAAAAAAA);
         Module1.Int128Xor(&a, &r, &b);
-        Module1.InitInt128(&want, 0x0FF00FF0, 0xFF00FF00, 0xEDCBA987, 0xAAAAAAAA);
-        Assert.True(Module1.Int128Equals(&r, &want));
+        AssertInt128(&r, 0x0FF00FF0, 0xFF00FF00, 0xEDCBA987, 0xAAAAAAAA);
     }
 }
